The translation table reader rejects any file whose source ids have gaps, apart from the skip from 1 to 2. A table from which unused source words have been pruned therefore cannot be loaded at all, and callers cannot opt out of the check.

Let a caller choose, when opening a table, to accept such gaps. Since lookups return the same fallback for an absent source word as for a dropped pair, also let callers ask whether the file holds an entry for a given source id. Existing ways of opening a table must stay as strict as they are.

The reader already has a switch for this, but nobody can reach it. `NoGaps` is a private field, the constructor sets it to `true` unconditionally, and the gap check in `ReadEntry` runs only under `if (NoGaps)`. So the loading code is prepared for a lenient mode that no caller can ask for. The need is mostly to connect that switch to the constructor, and then to deal with what leniency hides from whoever uses the table.

Take a file whose entries have source ids 0 and 3. After 0 the expected id is 1, the id read is 3, and the condition `ExpectedSrcId != 1 || sourceId != 2` is true, so loading ends with "Unexpected gaps in TTable". Ids 0, 2, 3 do load, because the step from 1 to 2 is the one exception. A pruned table will rarely have exactly that shape, so in practice it is refused outright, although every entry in it may be perfectly usable.

I make leniency an explicit argument, `allowGaps`, and not the new default. A gap in a table that should be dense is a useful sign of a damaged or mismatched file, and that protection should not vanish quietly. The existing four-argument constructor passes `false` on to the new one, so `NoGaps` is still `true` for everyone who uses it. The code that splits data for the HMM word alignment opens its table with only a file name and adds up `getProb` results, so it keeps the strict check and the same scores.

I also want a variant that takes the file name, threshold, fallback and the new argument, beside the one that already supplies "BEGIN_TTABLE2". Without it, a caller who wants gaps would have to repeat the header string, which the shorter constructors exist to hide. The parameter types keep the overloads apart: in the second position one takes a string and the other a float, so no present call becomes ambiguous.

Accepting gaps alone would leave a blind spot. `getProb` returns `unkProb` both for pairs never stored and for pairs dropped by the threshold, so a caller with a pruned table cannot tell a source word that the file lacks from one whose pair is merely improbable. That distinction matters once gaps are legitimate, and only the reader knows the answer. Hence `HasSrcEntry`, which reports on the file's entries and not on the stored pairs. Looking through the keys of `TTable` would not do, because an entry whose targets all fall below the threshold leaves no key behind.

To answer the question I record each skip as an inclusive run of ids, from `ExpectedSrcId` to `sourceId - 1`, and remember the last id read. A set with every missing id would be simpler to query, but its size would depend on the width of the gaps: ids 0 and then 1000000 would cost 999999 elements, against one pair (1, 999999) here. The runs grow only with the number of skips, and each skip is followed by an entry that had to be read anyway.

With `allowGaps` set, ids 0 and 3 now load. The recorded run is (1, 2) and `lastSrcId` ends at 3, so `HasSrcEntry` gives true for 0 and 3, and false for 1, 2 and 4. In strict mode the same file still throws the same message. The tolerated skip is recorded in strict mode too, because the recording sits after the check and not inside it: ids 0, 2, 3 give the run (1, 1), and `HasSrcEntry(1)` is false there as well.

Ids must still ascend in either mode. The "Out of order IDs in TTable" exception sits ahead of the gap check and does not depend on `NoGaps`, and I leave it alone. That also makes the recorded runs ascending and disjoint, so a binary search is safe. With runs (1, 2) and (5, 9), asking for 7 first looks at (1, 2), moves right, finds 7 inside (5, 9) and returns false. Negative ids and ids above `lastSrcId` are answered before the search begins.

Two details need care. The run list and `lastSrcId` must be set before the entries are read, so I initialise them next to `NoGaps`; starting `lastSrcId` at -1 makes a table without entries answer false for every id. And `lastSrcId` is updated as soon as the id is accepted, before its targets are handled, so an entry counts as present even if nothing from it is kept.

Tests should pin down that ids 0, 3 still throw through the old constructors and load with `allowGaps`, and that 0, 2, 3 load in both modes. They should check `HasSrcEntry` at both edges of a run, for -1 and for an id past the end, and for an entry whose pairs all fall below the threshold. A gap at the very start, with a first id of 5, should give the run (0, 4), and descending ids should fail even when gaps are allowed.

@@ -25,6 +25,11 @@
 		private float Threshold;
 		private bool NoGaps; // check gaps in the TTable
 		/// <summary>
+		/// Runs of source ids the file skips, as inclusive (first, last) pairs in ascending order.
+		/// </summary>
+		private List<Pair<int, int>> srcIdGaps;
+		private int lastSrcId; // highest source id read so far, -1 before the first entry
+		/// <summary>
 		/// Set only after every entry has been read; TTableTextWriter returns false until then.
 		/// </summary>
 		private bool TTableLock;
@@ -32,6 +37,13 @@
 
 		#region Public API
 		public BinTTableReader(string FileName, string verifier, float threshold, float unknownProb)
+			: this(FileName, verifier, threshold, unknownProb, false) { }
+
+		/// <summary>
+		/// With allowGaps set, source ids may be skipped anywhere in the file, as in a pruned table;
+		/// they must still ascend. HasSrcEntry tells which ids the file holds.
+		/// </summary>
+		public BinTTableReader(string FileName, string verifier, float threshold, float unknownProb, bool allowGaps)
 		{
 			var fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 			binReader = new BinaryReader(fs);
@@ -46,7 +58,9 @@
 			SrcVocSize = binReader.ReadInt32();
 			SrcWPSize = binReader.ReadInt32();
 			Threshold = threshold;
-			NoGaps = true;
+			NoGaps = !allowGaps;
+			srcIdGaps = new List<Pair<int, int>>();
+			lastSrcId = -1;
 			unkProb = unknownProb;
 
 			TTable = new Dictionary<Pair<int, int>, double>();
@@ -61,6 +75,8 @@
 		public BinTTableReader(string Filename) : this(Filename, "BEGIN_TTABLE2", -7.0f, 1e-7f) { }
 
 		public BinTTableReader(string Filename, float threshold, float unkownProb) : this(Filename, "BEGIN_TTABLE2", threshold, unkownProb) { }
+
+		public BinTTableReader(string Filename, float threshold, float unkownProb, bool allowGaps) : this(Filename, "BEGIN_TTABLE2", threshold, unkownProb, allowGaps) { }
 
 		private bool TTableReader()
 		{
@@ -90,21 +106,26 @@
 					throw new Exception("Out of order IDs in TTable");
 				}
 
+				// The check is off when the caller allows gaps.
 				if (NoGaps)
 				{
 					// NoGaps is true, check error
 					var EMsg = "Unexpected gaps in TTable";
-					// The only skip tolerated is from expected id 1 to id 2: ids 0,2,3 load, while
-					// 0,3 throws.
+					// The only skip tolerated here is from expected id 1 to id 2: ids 0,2,3 load,
+					// while 0,3 throws.
 					if (ExpectedSrcId != 1 || sourceId != 2)
 					{
 						// exception: We expect some gaps.
 						throw new Exception(EMsg);
 					}
 				}
+
+				// One pair per skip, however wide: expected 1 and read 3 gives (1, 2).
+				srcIdGaps.Add(new Pair<int, int>(ExpectedSrcId, sourceId - 1));
 			}
 
 			ExpectedSrcId = sourceId;
+			lastSrcId = sourceId;
 
 			// reading entires
 
@@ -249,6 +270,40 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the file holds an entry for the source id, even if the threshold dropped
+		/// all of its targets. getProb cannot show this, as it returns unkProb in both cases.
+		/// </summary>
+		public bool HasSrcEntry(int srcId)
+		{
+			if (srcId < 0 || srcId > lastSrcId)
+			{
+				return false;
+			}
+
+			// The runs ascend and never overlap, so a binary search is enough.
+			var low = 0;
+			var high = srcIdGaps.Count - 1;
+			while (low <= high)
+			{
+				var mid = (low + high) / 2;
+				if (srcId < srcIdGaps[mid].First)
+				{
+					high = mid - 1;
+				}
+				else if (srcId > srcIdGaps[mid].Second)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public double getProb(int srcId, int tgtId)
 		{
 			var entry = new Pair<int, int>(srcId, tgtId);
